Four of the "WithParam" view switches take their additional id as an `int`: equipment, treasure, smelt and equipment warehouse. Every other id in this UI contract is a `long`, including the partner variant's additional id, the story id and the activity id. A caller holding a long id has to narrow it to reach these pages. Once the value passes `int.MaxValue`, the page opens on the wrong entry or on nothing.

All WithParam variants should carry the additional id at full width. The documentation should say so, and should no longer describe the int variants as the norm.

The interface exposes five "WithParam" view switches. Each takes a page tag enum plus an extra id. `ChangeViewToPartnerSystemWithParam` takes `long partnerId` and `long additionalId`. `ChangeViewToHomepageEquipSystemWithParam`, `ChangeViewToHomepageTreasureSystemWithParam`, `ChangeViewToSmeltSystemWithParam` and `ChangeViewToEquipWarehouseSystemWithParam` all declare `int additionalId`. The doc comment on the partner variant records this split as intended: "unlike the equipment and treasure WithParam variants, which take an int additional id".

The split is the weakness. Ids elsewhere in this contract are `long`: `WatchStory(long storyId)`, `ChangeViewToChartsSystemChild(long activityId)`, and the partner ids. Equipment, treasure and smelt entries are probably identified by the same kind of long ids the rest of the game uses. A caller holding such an id cannot pass it to the int variants without an explicit cast.

In the default unchecked context, that cast silently wraps. Take an equipment id of 3000000000. Today the caller has to write `(int)id`, and the implementation receives -1294967296. The equipment page then selects nothing, or whatever happens to match that value. With the parameter declared as `long`, the same call passes 3000000000 straight through. An id of 42 gives 42 under both the old and the new declaration. The bug only shows above `int.MaxValue`, which makes it easy to miss.

The code suggests two other fixes, and I am rejecting both.

- **Add a long overload beside each int signature.** Every implementer would carry two members per page. Calls with an int argument would keep binding to the narrow overload, so the truncating path would stay alive.
- **Use checked conversions at each call site.** This turns silent wrapping into an exception but still cannot reach the page for a large id. It also spreads the fix across every caller instead of fixing the contract once.

Widening the parameter type in the interface is the single change that removes the problem. It also makes the WithParam family uniform.

For callers, the change is source compatible. An `int` argument, including a literal such as 0, converts implicitly to `long`, so existing calls still compile and pass the same value. Call sites that currently cast a long down to int also still compile. They should probably drop the cast so the full value flows through, but that clean-up is separate and not required for correctness.

Implementers are different. The class that implements `IGUIModule` must change its four method signatures to `long`, and probably whatever it forwards `additionalId` into on the page side. The compiler enforces the signature change, so nothing can be missed silently.

The partner variant's doc comment becomes false once the other variants are widened, so I am rewriting it to state the uniform rule. I am also giving each of the four widened methods a short summary that states the type and why it is a long. The header comment only says the WithParam variants add "a page tag enum and an id". That stays true, so I am leaving it alone. Parameter names and method names stay exactly as they are, and I am leaving the `ChangViewToActivityMixEntrance` spelling untouched because implementers and callers bind to it.

A test should pin down that a value above `int.MaxValue` survives the trip: for example 3000000000L on each of the four methods against a recording fake of `IGUIModule`, asserting the fake receives 3000000000L. A second case should pass a small int such as 7 and confirm it arrives as 7, so the widening is shown not to alter ordinary values.

@@ -45,8 +45,8 @@
 	void ChangeViewToPartnerSystem();
 
 	/// <summary>
-	/// Takes a long partner id and a long additional id, unlike the equipment and treasure
-	/// WithParam variants, which take an int additional id.
+	/// Takes a long partner id and a long additional id. The additional id is a long in every
+	/// WithParam variant, so an id taken from game data reaches the target page unchanged.
 	/// </summary>
 	void ChangeViewToPartnerSystemWithParam(long partnerId, PartnerSystem.PageTag pageTag, long additionalId);
 
@@ -114,7 +114,11 @@
 
 	void ChangeViewToHomepageEquipSystem();
 
-	void ChangeViewToHomepageEquipSystemWithParam(HomepageEquipSystemVer5.EquipTagEnum pageTag, int additionalId);
+	/// <summary>
+	/// Opens the equipment system on pageTag. additionalId is a long, matching the other id
+	/// parameters of this interface, so a full equipment id is not truncated on the way in.
+	/// </summary>
+	void ChangeViewToHomepageEquipSystemWithParam(HomepageEquipSystemVer5.EquipTagEnum pageTag, long additionalId);
 
 	void WatchStory(long storyId);
 
@@ -128,7 +132,11 @@
 
 	void ChangeViewToHomepageTreasureSystem();
 
-	void ChangeViewToHomepageTreasureSystemWithParam(TreasureSystemEntrance.TreasureTagEnum pageTag, int additionalId);
+	/// <summary>
+	/// Opens the treasure system on pageTag. additionalId is a long, matching the other id
+	/// parameters of this interface, so a full treasure id is not truncated on the way in.
+	/// </summary>
+	void ChangeViewToHomepageTreasureSystemWithParam(TreasureSystemEntrance.TreasureTagEnum pageTag, long additionalId);
 
 	void ChangeViewToLeagueSystem();
 
@@ -140,11 +148,19 @@
 
 	void ChangeViewToSmeltSystem();
 
-	void ChangeViewToSmeltSystemWithParam(SmeltSystemEntrance.SmeltSystemTagEnum pageTag, int additionalId);
+	/// <summary>
+	/// Opens the smelt system on pageTag. additionalId is a long, matching the other id
+	/// parameters of this interface, so a full item id is not truncated on the way in.
+	/// </summary>
+	void ChangeViewToSmeltSystemWithParam(SmeltSystemEntrance.SmeltSystemTagEnum pageTag, long additionalId);
 
 	void ChangeViewToEquipWarehouseSystem();
 
-	void ChangeViewToEquipWarehouseSystemWithParam(EquipWarehouseSystem.EquipWarehouseTagEnum pageTag, int additionalId);
+	/// <summary>
+	/// Opens the equipment warehouse on pageTag. additionalId is a long, matching the other id
+	/// parameters of this interface, so a full equipment id is not truncated on the way in.
+	/// </summary>
+	void ChangeViewToEquipWarehouseSystemWithParam(EquipWarehouseSystem.EquipWarehouseTagEnum pageTag, long additionalId);
 
 	void ChangViewToActivityMixEntrance();
 
